The orders command prints every stored order of the shop after a download, with nothing to show which ones the download actually brought in. On a shop with many orders, a run that added one order or changed a status looks the same as a run that did nothing. That makes it hard to tell whether a download worked. The listing should mark each order as new or changed by this run and end with a short tally of new, changed, unchanged and vanished orders. The full listing and its present fields should stay.

In the orders branch, the code sets KSCustomer_ID on the order object and calls Download with the optional start and end times. It then walks HostData.Rows("KS2_RetailOrder"), filtered to the shop, and prints six fields per row. The comment above that loop states the weakness itself: it lists every stored order of the shop, not only the ones this download added or changed. The data file is cumulative, so the printout grows with every run and says nothing about what this run did.

The stock command next door solves a similar problem by counting KS2_StockLog rows before the upload and skipping that many afterwards. That works there because log rows are only ever appended. Orders behave differently. A download may insert new rows, but it probably also updates existing ones in place when a status or amount changes, and row order in the table is not something I want to depend on. Counting and skipping would catch appended orders, miss every update, and mislabel rows if anything is inserted mid-table. So I key orders by RetailOrderID and compare contents instead.

Before Download runs, I snapshot the shop's orders into a dictionary from RetailOrderID to a string form of the row's values. After the download, I walk the shop's orders again and look each key up. A missing key means "new". A present key with a different value string means "changed". Anything else is unchanged. I also record which keys I meet after the download. That lets the tally report how many orders from the snapshot no longer exist, which a caller would otherwise never notice.

For the value string I use the whole ItemArray of the row, not just the six printed fields. A download can change a column the listing does not show, such as an address or a remark, and I want that to count as changed. Each value goes through Convert.ToString with CultureInfo.InvariantCulture, and the values are joined with a tab. Invariant formatting matters for DateTime and decimal columns. It keeps the comparison independent of the current culture, which the date arguments already depend on through DateTime.Parse.

The filter on KS2_RetailOrder is now needed twice, before and after the download. I move it into a small private helper, ShopOrders, so both passes are guaranteed to apply the same filter. Two other helpers sit beside Print: OrderKey, which reads RetailOrderID as a string, and OrderValues, which builds the value string. Both passes then apply the same rules to key and contents.

Edge cases. If RetailOrderID is DBNull, Convert.ToString yields an empty string, so such rows share one key. That is acceptable for a diagnostic listing. If two stored rows share an id, the dictionary indexer keeps the last one rather than throwing. Add would throw and turn a harmless listing into exit code 1. A row that appears twice after the download is still printed and counted twice, as the present loop would print it twice.

If the download adds a column to KS2_RetailOrder, every pre-existing row's ItemArray gets longer and will be reported as changed. I think that is honest, since the stored row did change. The snapshot is taken before Download, so HostData.Rows must tolerate a table that holds no rows yet. It probably does, because the stock branch already calls HostData.Rows("KS2_StockLog").Count() before anything is written to that table.

The marker is a fixed-width word in front of the existing line: "new", "changed", or blanks of the same width. The columns stay aligned and the original field text after it is unchanged. The tally line follows the listing. It goes to standard output like the rest, and the exit code and the saving of the data file in finally stay as they are.

For a worked example, take a shop that has orders A with OrderStatusID 1 and B before the run. The download changes A's status to 2 and adds C. Today the program prints three identical-looking lines for A, B and C. With the new behaviour it prints A marked "changed", B with a blank mark, C marked "new", and then "1 new  1 changed  1 unchanged  0 gone". A second run that brings nothing in prints three blank-marked lines and "0 new  0 changed  3 unchanged  0 gone". That is exactly the signal missing today.

If Download throws, the catch still reports the message and returns 1. No listing or tally is printed, as now, because the listing comes after the call.

I considered printing only the new and changed orders. That would drop information the current output gives and would make an unchanged shop print nothing at all, which looks like a failure. Marking plus a tally keeps the full listing and adds the answer. I also considered comparing only the printed fields. That would hide changes in the unprinted columns, which is the kind of silent update this is meant to expose.

Apart from the helpers, the only other work is two new imports: System.Collections.Generic for the dictionary and set, and System.Globalization for the invariant culture. The comment above the listing also needs rewording so it no longer claims the listing does not single out the added or changed orders.

A test should pin down three things. First, a row whose id is absent from the snapshot is marked new. Second, a row whose unprinted column changes is marked changed. Third, a snapshot id missing afterwards is counted as gone. A fourth check should confirm that duplicate stored ids do not throw.

@@ -1,7 +1,9 @@
 // Does the host's part for one run of the plug-in: loads the host data file into the host stand-in, creates the
 // plug-in's class for the command with the shop id, runs the job, saves the data file back and prints the result.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,16 +45,44 @@
                     case "orders":
                         BaseOrder order = v3 ? (BaseOrder)new Order_V3() : new Order();
                         order.KSCustomer_ID = id;
+                        // Every stored order of the shop is remembered by RetailOrderID before the
+                        // download, so the listing below can tell which orders it added or changed.
+                        Dictionary<string, string> before = new Dictionary<string, string>();
+                        foreach (DataRow row in ShopOrders(id)) before[OrderKey(row)] = OrderValues(row);
                         // Optional start and end times come from the fourth and fifth arguments
                         // through DateTime.Parse, which uses the current culture; a value it
                         // cannot parse throws and the run exits with 1. The status argument is
                         // passed as null.
                         order.Download(args.Length > 3 ? DateTime.Parse(args[3]) : (DateTime?)null, args.Length > 4 ? DateTime.Parse(args[4]) : (DateTime?)null, null);
-                        // Lists every stored order of the shop, not only the ones this download
-                        // added or changed.
-                        foreach (DataRow row in HostData.Rows("KS2_RetailOrder").Where(r => HostData.Is(r, "KSCustomer_ID", id)))
-                            Console.WriteLine("RetailOrderID {0}  EOrderID {1}  OrderStatusID {2}  ReceiverMobileYJ {3}  PaymentAmount {4}  OperatorStatus {5}",
-                                row["RetailOrderID"], row["EOrderID"], row["OrderStatusID"], row["ReceiverMobileYJ"], row["PaymentAmount"], row["OperatorStatus"]);
+                        // Lists every stored order of the shop, marking those this download added
+                        // or changed (any column, not only the printed ones), and ends with a tally
+                        // that also counts remembered orders no longer stored.
+                        int added = 0, changed = 0, unchanged = 0;
+                        HashSet<string> seen = new HashSet<string>();
+                        foreach (DataRow row in ShopOrders(id))
+                        {
+                            string key = OrderKey(row), old, mark;
+                            seen.Add(key);
+                            if (!before.TryGetValue(key, out old))
+                            {
+                                mark = "new    ";
+                                added++;
+                            }
+                            else if (old != OrderValues(row))
+                            {
+                                mark = "changed";
+                                changed++;
+                            }
+                            else
+                            {
+                                mark = "       ";
+                                unchanged++;
+                            }
+                            Console.WriteLine("{0}  RetailOrderID {1}  EOrderID {2}  OrderStatusID {3}  ReceiverMobileYJ {4}  PaymentAmount {5}  OperatorStatus {6}",
+                                mark, row["RetailOrderID"], row["EOrderID"], row["OrderStatusID"], row["ReceiverMobileYJ"], row["PaymentAmount"], row["OperatorStatus"]);
+                        }
+                        Console.WriteLine("{0} new  {1} changed  {2} unchanged  {3} gone",
+                            added, changed, unchanged, before.Keys.Count(k => !seen.Contains(k)));
                         break;
                     case "goods":
                         IGoods goods = v3 ? (IGoods)new Goods_V3(id) : new Goods(id);
@@ -115,5 +145,22 @@
         {
             Console.WriteLine("Code {0}  Msg {1}", result.Code, result.Msg);
         }
+
+        private static IEnumerable<DataRow> ShopOrders(string id)
+        {
+            return HostData.Rows("KS2_RetailOrder").Where(r => HostData.Is(r, "KSCustomer_ID", id));
+        }
+
+        private static string OrderKey(DataRow row)
+        {
+            return Convert.ToString(row["RetailOrderID"]);
+        }
+
+        // All columns of the row in invariant form, so a change in any of them is noticed
+        // whatever the current culture.
+        private static string OrderValues(DataRow row)
+        {
+            return string.Join("\t", row.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
     }
 }
